Feedback that parents start from the parent menu, by email or WhatsApp, opens as a completely empty draft, so support has to ask which game version and device they use. Both drafts should come prefilled with those details, and the email with a subject.

SendFeedbackToMail opens a mailto link that carries only the recipient, and SendFeedbackToWA opens a WhatsApp link whose text parameter is present but empty. In both cases the parent faces a blank message, and nothing tells support which build, device or operating system the complaint is about. The game knows all three at the moment the button is pressed, so asking for them afterwards is wasted effort.

I want one shared text for both channels, so the template sits in a constant and a small method, BuildFeedbackText, fills it in. Writing the text separately in each handler would let the two drift apart. The labels are Indonesian, and the text ends with a "Pesan:" label so the parent knows where to write. I keep the details to version, device model and OS. Account data such as the child's name or the parent's email stays out, because it is not needed to reproduce a fault and the parent should not send it unasked.

The text has to be escaped, since spaces, line breaks or an ampersand in a device or product name would break the query. I use System.Uri.EscapeDataString because it writes a space as %20; form-style escaping writes a plus sign, which some mail apps show literally. Line breaks are CRLF, the form a mailto body expects, and WhatsApp probably accepts it too, which is worth checking on a device. With version 1.4, the WhatsApp link today ends at "&text="; afterwards it continues with "Versi%3A%201.4%0D%0A" and the rest. An OS string of "Android 9" becomes "Android%209". The mail link, which today has no query at all, gains a subject built from the product name and the same body.

The recipients stay as they are, and so do both handler names and signatures. The existing test that clicks _parentAppBtn does not depend on the link contents. A new test should pin down that the built text contains no raw space, line break or ampersand, and that unescaping it gives back Application.version on the first line.

@@ -27,6 +27,9 @@
     private MainMenuManager _mainMenuManager;
     private IEnumerator DownloadCoroutine;
 
+    // {0} is the game version, {1} the device model and {2} the operating system.
+    private const string FeedbackTemplate = "Versi: {0}\r\nPerangkat: {1}\r\nOS: {2}\r\n\r\nPesan: ";
+
     // **** Volatile Var ****
     private UIParentApp _UIParentApp;
     private UIPopup _petunjukInstalasiPopup;
@@ -200,12 +203,22 @@
       _petunjukInstalasiPopup.Open();
     }
 
+    /// <summary>
+    /// Returns the prefilled feedback text, already escaped for use as a URL query value. Spaces
+    /// become %20 and not a plus sign, which some mail apps would show literally.
+    /// </summary>
+    private string BuildFeedbackText() {
+      string text = string.Format(FeedbackTemplate, Application.version, SystemInfo.deviceModel, SystemInfo.operatingSystem);
+      return System.Uri.EscapeDataString(text);
+    }
+
     private void SendFeedbackToMail() {
-      Application.OpenURL("mailto:support@feedback.example");
+      string subject = System.Uri.EscapeDataString("Pengaduan " + Application.productName);
+      Application.OpenURL("mailto:support@feedback.example?subject=" + subject + "&body=" + BuildFeedbackText());
     }
 
     private void SendFeedbackToWA() {
-      Application.OpenURL("https://api.whatsapp.com/send?phone=620000000000&text=");
+      Application.OpenURL("https://api.whatsapp.com/send?phone=620000000000&text=" + BuildFeedbackText());
     }
 
     private void OpenWebPenjualan() {
